In the league popup the arrows walk the fixed tier order even when the loaded league list has nothing for a tier. The player then lands on an empty grid, while the title and icon still name the previous tier. The arrows should take the player only to tiers that have leagues, and an arrow should show only when there is such a tier on its side. The title and icon should always match the selected tier, including when the popup is opened directly on a tier without leagues. When every tier has leagues, nothing should change.

The popup keeps two ideas of what a tier is, and they can disagree. One is the fixed array Leagues, which runs BRONZE, SILVER, GOLD, DIAMOND, JOKER and which current indexes into. The other is the leagues list, which comes from the network settings and is either the VFC list or the normal one. The arrows consult only the array, while the grid is filled only from the list. Nothing in the stepping code asks whether the next name in the array has any entry in the list.

Two effects follow when a tier is missing from the list. SetContents filters by Type_league, gets an empty data list and hands that to the grid, so the grid has no cells. It then sets the title and icon only if data is not empty and its first element is not null, so both keep whatever they showed before. An empty page alone would be merely useless, but an empty page under another tier's name is wrong information.

Take a list with leagues only for BRONZE and GOLD, and a popup opened on GOLD. Current is 2. Pressing left today passes the current-1 >= 0 test, moves to index 1, selects SILVER and runs SetContents. The grid is now empty, yet the title and icon still say GOLD. A second press reaches BRONZE and everything looks right again. Pressing right from GOLD is worse: DIAMOND and then JOKER are both blank pages still headed GOLD, and the right arrow disappears only at index 4.

With the behaviour I want, the same left press looks at index 1, finds no leagues, goes on to index 0 and lands on BRONZE directly. There the left arrow is hidden, because nothing lies below, and the right arrow shows, because GOLD is reachable past the SILVER gap. Back on GOLD, indexes 3 and 4 are both empty, so the right arrow is hidden straight away and the player never walks into the two blank pages.

The core of this is one question: starting from current and going in one direction, which is the nearest tier with leagues? I put that into FindTier, which takes a step of -1 or 1 and returns an index, or -1 if it runs off either end of the array. Both the press handlers and CheckBtn use it. That sharing matters more to me than the skipping itself, because an arrow is then visible exactly when pressing it would move somewhere, and the two rules cannot drift apart.

To decide whether a tier has leagues I reuse the filter that already fills the grid, moved into GetLeagues with the tier as its parameter. A tier counts as reachable if that list is not empty, which is the same as saying its page would have something in it. The comparison on Type_league stays as it is and so does the order of the entries, so the grid receives the same model for a given tier as it does now.

An alternative is to shorten the array itself to the populated tiers when the contents load, so that the existing index arithmetic could remain. I decide against it because Leagues is a readonly statement of the order, and because a popup opened on an empty tier would then have no position in the shortened list. With the full order kept, current still knows where SILVER sits even when SILVER is empty, and the arrows can lead out of it in both directions.

I also consider grouping the list into a dictionary once per opening. It would save some repeated filtering, since CheckBtn now scans the list for up to four other tiers. With five tiers and what is probably a short list, that cost is negligible after a button press, and a second structure would have to be kept in step with leagues. Filtering on demand leaves a single source of truth.

For the title and icon, the condition can simply go. Every entry that passes the filter has a Type_league equal to popupData.selectedLeague, so data[0].Type_league and the selected tier are the same string whenever the old branch runs. Using the selected tier directly gives the same text through message 4985 and the same icon argument for a populated tier, and it also gives an answer for an empty one. The null test on the first element protects nothing either, as the filter already reads Type_league from every entry.

Opening directly on an empty tier therefore still works as a request: I do not redirect the player to a neighbour. LeagueInfoTab and VFCLeagueInfoView open the popup with each of the five names, and someone who taps SILVER should see that SILVER is empty, under the SILVER heading, instead of landing somewhere else without explanation. The arrows then offer whatever populated tiers exist on either side, and both are hidden if there are none.

There is one more corner in the present visibility rule. If the selected name is not in the array, FindIndex presumably returns -1, and CheckBtn falls into its last branch and shows both arrows, although a left press fails its bounds test and does nothing. Starting FindTier from -1 with a step of -1 fails the loop condition at once, so the left arrow is hidden. A step of 1 begins at index 0 and finds the first populated tier, so the right arrow remains useful.

The handlers become very small. Each one calls Step with its direction, and Step changes the selection and calls SetContents only when FindTier gives an index of 0 or more. The explicit reactivation of the opposite arrow is no longer needed there, because CheckBtn runs inside SetContents and sets both arrows every time. Current is no longer changed by the handlers, since SetContents derives it from the selected tier anyway. The comments that describe fixed first and last tiers have to change too, or they would contradict the rule.

A test should pin the gap case first: with leagues only in BRONZE and GOLD, left from GOLD shows BRONZE with its own title, and right from GOLD is not offered. A second should open SILVER on that same list and expect an empty grid, a SILVER title and both arrows. A third should use a list with all five tiers and confirm that BRONZE hides only left, JOKER hides only right and the middle tiers show both, as they do today. The existing check that a JOKER popup holds one cell labelled JOKER 1 should keep passing, because the filter for the opened tier is unchanged.

@@ -2,7 +2,8 @@
  * Shows the leagues of one tier in a grid, with arrows to step between tiers. GetContents takes
  * the seed LeagueInfoPopupData and picks the VFC or normal league list from the network settings.
  * SetContents keeps the leagues of the selected tier, fills the grid and title, then updates the
- * arrows. The grid's cells call IsVFC, so popupData must be set before the grid is filled.
+ * arrows, which skip tiers without leagues. The grid's cells call IsVFC, so popupData must be set
+ * before the grid is filled.
  */
 using System.Collections.Generic;
 using com.evlalix.network;
@@ -17,7 +18,7 @@
     public TexLoader leagueIcon;
 	public UIGridLayout grid;
     /// <summary>
-    /// Fixed tier order used by the arrows; current indexes into it.
+    /// Fixed tier order; current indexes into it, and the arrows skip entries without leagues.
     /// </summary>
     private readonly string [] Leagues = { "BRONZE", "SILVER", "GOLD", "DIAMOND", "JOKER"};
     private List<MsgLeague> leagues;
@@ -48,19 +49,10 @@
 	}
 
     protected override void SetContents () {
-        List<MsgLeague> data = new List<MsgLeague>();
-        leagues.ForEachEx(delegate(MsgLeague league) {
-            // Keeps only leagues whose tier matches the selected one.
-            if(league.Type_league == popupData.selectedLeague) {
-                data.Add(league);
-            }
-        });
-        grid.SetModel(this, data);
-        // Title and icon change only when at least one league matched.
-        if(data.IsNotEmpty() && data[0] != null) {
-            leagueTitle.SetText(Message.Get("4985", Message.Get(data[0].Type_league)));
-            leagueIcon.SetLeagueIcon(data[0].Type_league);
-        }
+        grid.SetModel(this, GetLeagues(popupData.selectedLeague));
+        // Title and icon come from the tier itself, so they are right even when the grid is empty.
+        leagueTitle.SetText(Message.Get("4985", Message.Get(popupData.selectedLeague)));
+        leagueIcon.SetLeagueIcon(popupData.selectedLeague);
         
         current = Leagues.FindIndex(delegate (string val) {
             return val == popupData.selectedLeague;
@@ -74,6 +66,19 @@
 	protected override void OnFocusImpl (bool focus, object triggerObj) {
 	}
     
+    /// <summary>
+    /// The leagues of one tier, in list order; empty when the tier has none.
+    /// </summary>
+    List<MsgLeague> GetLeagues(string tier) {
+        List<MsgLeague> data = new List<MsgLeague>();
+        leagues.ForEachEx(delegate(MsgLeague league) {
+            if(league.Type_league == tier) {
+                data.Add(league);
+            }
+        });
+        return data;
+    }
+
     public bool IsVFC()
     {
         return popupData.leagueType.EqualsEx("VFC");
@@ -88,39 +93,44 @@
 	}
     
     /// <summary>
-    /// For example, from GOLD (index 2) it moves to SILVER (index 1) and shows the right arrow
-    /// again; CheckBtn, run inside SetContents, hides the left arrow once index 0 is reached.
+    /// For example, from GOLD it moves to SILVER, or straight to BRONZE when SILVER has no leagues;
+    /// CheckBtn, run inside SetContents, hides the left arrow once no lower tier has any.
     /// </summary>
     void OnLeft() {
-       if (current-1 >= 0) {
-       	    popupData.selectedLeague = Leagues [--current];
-       	    btnRight.SetActiveEx(true);
-       	    this.SetContents();
-       } 
+        Step(-1);
     }
 	
     void OnRight() {
-        if (current+1 < Leagues.GetCount()) {
-        	popupData.selectedLeague = Leagues[++current];
-        	btnLeft.SetActiveEx(true);
-        	this.SetContents();
+        Step(1);
+    }
+
+    /// <summary>
+    /// Index of the nearest tier with leagues, going from current by step (-1 or 1); -1 when
+    /// there is none on that side.
+    /// </summary>
+    int FindTier(int step) {
+        for (int i = current + step; i >= 0 && i < Leagues.GetCount(); i += step) {
+            if (GetLeagues(Leagues[i]).IsNotEmpty()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void Step(int step) {
+        int next = FindTier(step);
+        if (next >= 0) {
+            popupData.selectedLeague = Leagues[next];
+            this.SetContents();
         }
     }    
     
     /// <summary>
-    /// The left arrow is hidden on the first tier, the right arrow on the last, and both show in
-    /// between.
+    /// Each arrow shows only when a tier with leagues lies on its side, so a visible arrow always
+    /// leads somewhere.
     /// </summary>
     void CheckBtn() {
-    	if (current == 0) {
-        	btnLeft.SetActiveEx(false);
-        	btnRight.SetActiveEx(true);
-		} else if (current == Leagues.GetCount()-1) {
-			btnRight.SetActiveEx(false);
-        	btnLeft.SetActiveEx(true);
-		} else {
-			btnLeft.SetActiveEx(true);
-        	btnRight.SetActiveEx(true);
-		}
+        btnLeft.SetActiveEx(FindTier(-1) >= 0);
+        btnRight.SetActiveEx(FindTier(1) >= 0);
 	}
 }
